A byte held by this class is often easiest to state in hexadecimal or binary, such as a bit mask or a status byte. Today an object write accepts decimal text only: "0x1F" or "0b00011111" is recorded as a conversion error and the old value stays. Text in either notation should be accepted, with the prefix in either letter case, and malformed or too large text should be reported as such. It should also be possible to read the value as hexadecimal or binary text. Decimal text, numbers and the existing text property must behave as they do now.

VAPByte takes object writes through TryCast, and that method hands the conversion to Convert.ChangeType, as the header comment says. For a string, that conversion is an ordinary decimal parse. The comment beside it gives the two outcomes: "12" parses and "x" throws FormatException. A string such as "0x1F" falls in the second group, because the parse stops being valid at the letter x. The error is recorded in VAPValueException and the value stays as it was.

That is an awkward limit for a type whose whole content is eight bits. Masks and status bytes are usually written down in hexadecimal or binary, and whoever enters one has to convert it to decimal first. The reading side has the same gap: ValueAsString goes through Convert.ToString(Value), which gives 31 and never shows the bits. So I want both directions, and I want what is read in one notation to be accepted when it is written back.

The prefix is what makes this safe to add. Text that starts with 0x or 0b never parses as a decimal byte, so claiming those two forms takes nothing away from input that works today. Accepting bare hexadecimal would be different: "10" is ten now and would become ambiguous, and "1F" would be accepted while "12" still meant twelve. I therefore require the prefix and leave all other text to the existing conversion.

For the digits I could call Convert.ToByte with a base, which is in the library and understands base 16 and base 2. Its details do not suit this use, though. It accepts a 0x prefix of its own in base 16, so once I have taken the prefix off, "0x0x1F" would pass as 31. It has no binary prefix, so I would have to strip that one by hand, and an empty remainder or a minus sign then comes back as an argument error, not a format error. A short digit loop in ReadDigits treats both notations alike and raises only FormatException or OverflowException.

The new check sits right after the null test in TryCast, inside the try block. That position matters twice. VAPValueException has already been cleared, so a successful prefixed read leaves no earlier error behind. And whatever ReadDigits throws is raised where conversion errors are already dealt with, so it ends up recorded like any other one and the current value is returned. I need no second way of reporting errors.

Take a current value of 5 and a write of "0x1F". Under the present lines the conversion throws FormatException, the error is recorded and the value remains 5. Under the new lines TryReadPrefixed sees the 0x prefix and ReadDigits starts after it: the digit 1 gives 1, then F gives 1 times 16 plus 15, which is 31. TryCast returns 31 with no error recorded. "0b00011111" arrives at the same 31 with a radix of 2, and ValueAsHexString and ValueAsBinaryString then give "0x1F" and "0b00011111".

Take "0x100" next. Today it is a FormatException like any other text with a letter in it. With the new lines the digits are all valid and the result reaches 256, above byte.MaxValue, so it becomes an OverflowException. That is a visible difference for anyone who inspects the exception type, and I think it is the right one: the text is well formed and the number does not fit, which is how numbers outside 0 to 255 are already treated. The value is left alone in both cases.

Malformed text stays a format error. "0x" has no digits, "0xZZ" has a character outside the digit table, and "0b12" has a 2, which is in the table but not below the radix. All three give FormatException, though the message now says what is wrong with the prefixed text. A sign after the prefix, as in "0x-1", is simply not a digit. A sign before it, as in "-0x1", means the text does not start with a prefix at all, so it goes on to the old conversion and fails there as it does today.

Text can be both too long and malformed, for example "0x1000Z". I want that reported as malformed, since calling it too large would suggest it is a number. The loop therefore checks every digit before anything is said about size. It also stops accumulating once the result is past byte.MaxValue, so a very long run of digits cannot overflow the int and wrap back into range. Leading zeros cost nothing: "0x001F" is still 31.

The decimal parse tolerates surrounding white space, so the new branch trims the text before looking for the prefix and " 0x1F " works too. The trimmed copy goes only to the prefixed read; the original object is left for the existing conversion. The prefix comparison is ordinal and ignores case, and digits are upper-cased invariantly, so the current culture has no say in how these forms are read. Values that are not strings skip the branch altogether.

On the reading side I add two properties and leave ValueAsString alone, because callers probably store or display its output and a different format there would be a break. The padding is fixed at two hexadecimal and eight binary digits, so 0 reads "0x00" and "0b00000000" and a bit always appears in the same position. The properties belong to the class and not to IVPValueContent, because extending the interface would oblige every implementer to follow. Code that holds only the interface has to use the concrete type to read them.

Tests should pin down 31 from both notations and from an upper-case prefix, 255 from "0xFF", the overflow for "0x100" and "0b100000000", and the format error for "0x", "0b12" and "0x1000Z", each time with the value unchanged after a failure. A loop over all 256 values that writes back both new strings covers the round trip. Finally, "12", "x" and 2.5 deserve a check that they still give 12, a FormatException and 2. The header comment has to change as well, since it says that every object write is converted by Convert.ChangeType, which will no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Holds one byte, default 0, and exposes it through IVPValueBase as an object and through
  * IVPValueContent as text and as a one-byte array. Object writes go through TryCast, which
- * converts with Convert.ChangeType. On a conversion error it records a fresh exception in
- * VAPValueException and returns the unchanged value. The remaining interface members forward to
- * the base class.
+ * reads text with a 0x or 0b prefix itself and converts everything else with
+ * Convert.ChangeType. On a conversion error it records a fresh exception in VAPValueException
+ * and returns the unchanged value. ValueAsHexString and ValueAsBinaryString give the value in
+ * the prefixed forms. The remaining interface members forward to the base class.
  */
 using System;
 using Pelnolia.Communication.Core.Interfaces;
@@ -14,6 +15,11 @@
 {
     public class VAPByte : VAPValueContent<byte>, IVPValueContent, IVPValueBase
     {
+        // Prefixes that mark hexadecimal and binary text; they are read in either letter case.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        private const string Digits = "0123456789ABCDEF";
+
         public VAPByte() : base(0)
         {
         }
@@ -33,6 +39,26 @@
                 }
                 Value = TryCast(value);
             }
+        }
+
+        #endregion
+
+        #region Hexadecimal and binary text
+
+        /// <summary>
+        /// The value as two hexadecimal digits behind the prefix, such as 0x1F for 31.
+        /// </summary>
+        public string ValueAsHexString
+        {
+            get { return HexPrefix + Value.ToString("X2"); }
+        }
+
+        /// <summary>
+        /// The value as eight binary digits behind the prefix, such as 0b00011111 for 31.
+        /// </summary>
+        public string ValueAsBinaryString
+        {
+            get { return BinaryPrefix + Convert.ToString(Value, 2).PadLeft(8, '0'); }
         }
 
         #endregion
@@ -63,6 +89,10 @@
 
         #region IVPValueBase Member
 
+        /// <summary>
+        /// Converts numbers, decimal text and prefixed text such as 0x1F or 0b00011111. On an
+        /// error the exception is recorded and the current value is returned.
+        /// </summary>
         public override byte TryCast(object value)
         {
             // Cleared first so that a successful cast leaves no error from an earlier call.
@@ -70,6 +100,12 @@
             try
             {
                 if (value == null) return Value;
+
+                // White space around the text is allowed, as it is for decimal text.
+                var text = value as string;
+                byte prefixed;
+                if (text != null && TryReadPrefixed(text.Trim(), out prefixed)) return prefixed;
+
                 // Numbers outside 0 to 255, such as 300 or -1, throw OverflowException. Fractions
                 // round to the nearest even number, so 2.6 gives 3 and 2.5 gives 2. A string such
                 // as "12" parses, and "x" throws FormatException.
@@ -93,6 +129,43 @@
                 VAPValueException = new ArgumentException(exception.Message);
             }
             return Value;
+        }
+
+        // Returns false for text without a prefix, which is then converted like any other value.
+        // Text with a prefix but with bad digits throws, so that TryCast records the error.
+        private static bool TryReadPrefixed(string text, out byte result)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = ReadDigits(text, HexPrefix.Length, 16);
+                return true;
+            }
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = ReadDigits(text, BinaryPrefix.Length, 2);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        private static byte ReadDigits(string text, int start, int radix)
+        {
+            if (start == text.Length) throw new FormatException("No digits follow the prefix.");
+
+            var result = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var digit = Digits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("A character after the prefix is not a valid digit.");
+                }
+                // Stops growing once it is too large, but the remaining digits are still checked.
+                if (result <= byte.MaxValue) result = result * radix + digit;
+            }
+            if (result > byte.MaxValue) throw new OverflowException("The value does not fit in one byte.");
+            return (byte) result;
         }
 
         /// <summary>
